The event methods in the SQL project provider are the only ones that cannot be used outside a web request. Work places and heritage access take the intervening key from the caller. Events always read it from the current request's profile. Batch imports, scheduled jobs and services therefore cannot record, update or count events at all: they fail with a NullReferenceException before anything reaches the database. Callers outside a web request should be able to supply the intervening key themselves. Existing web callers must keep exactly today's behaviour.

Today EventsInsert, EventsUpdate and EventsCount each build their parameter array with @InterveningKey set to HttpContext.Current.Profile["InterveningKey"].ToString(). That lookup sits in the array initializer, which is evaluated before the try block. With no current HTTP context, or with a null profile value, the method throws a NullReferenceException that nothing catches. The other families in this file, WorkPlaces* and HeritageAcces*, take interveningKey as an ordinary string argument and never touch the web context. Events are the odd ones out, and the reason is where the key comes from, not anything the stored procedures need.

One fix would be to change the abstract signatures on ProjectProvider so that the key is always passed in. That would break every existing caller and every other provider that derives from the base class, so I am leaving the overrides' signatures alone. Instead, each event operation gains a public overload on SqlProjectProvider that takes interveningKey explicitly. The existing override becomes a thin wrapper that reads the profile value and forwards it. All the parameter building and SQL work lives in one place per operation, so the web path and the non-web path cannot drift apart.

I put the new parameter right after mode, as in WorkPlacesInsert(mode, interveningKey, ...) and HeritageAccesList(mode, ds, interveningKey). For EventsCount it follows ds, giving (mode, ds, interveningKey, eventKey). Each overload has one more parameter than its override: 21 against 20 for insert, 19 against 18 for update, 4 against 3 for count. Overload resolution is therefore never ambiguous, and existing calls keep binding to the override. The parameter arrays keep their sizes of 21, 19 and 3. Only the value of the @InterveningKey element changes source.

The wrappers preserve today's behaviour for web callers. The profile value is still read before any SQL runs, and a missing context still produces the same uncaught NullReferenceException. The override then gets the same SqlParameter set and the same procedure name. It also gets the same SqlException routing into HandleError, because all of that now lives in the overload it calls. EventsCount's wrapper returns whatever the overload returns, so the rules about ds stay as they are. On success it is the DataSet from ExecuteDataset. After a handled SqlException it is the caller's own ds.

Take an example. Inside a web request whose profile holds "INT-042", EventsInsert("I", "EV1", ...) now and afterwards sends @InterveningKey = "INT-042" to BELVONIA_EventsInsert. In a console job where HttpContext.Current is null, that same call throws today, and it still throws. Calling EventsInsert("I", "INT-042", "EV1", ...) on a SqlProjectProvider sends exactly the same twenty-one parameters without touching HttpContext. The same holds for EventsCount("C", null, "INT-042", "EV1"), which sends three parameters to BELVONIA_EventsCount.

There are a few edge cases. If a caller passes null as interveningKey to the new overload, the SqlParameter carries a null value. The procedure probably sees the parameter as not supplied, and any failure surfaces as a SqlException through HandleError, as with the other families that take the key as an argument. I don't add validation, to stay consistent with them. The overloads are not part of ProjectProvider, so code holding only the base type has to work with SqlProjectProvider to reach them. That is acceptable for the batch and service code that needs them. The HttpContext lookup and the System.Web import stay, because the overrides still use them.

Some comments become partly wrong and need changing. The file header says the event methods need a live HTTP context, which is now true only of the overrides. The EventsInsert comment about the profile lookup and the NullReferenceException moves to the override, where that lookup now happens. The EventsCount comment saying "the profile's intervening key" is sent becomes "the intervening key". The other comments in those bodies, about the array length, the closed reader and the ds replacement, stay true.

A test should check two things. The override and the explicit overload produce identical parameter sets when given the same key. The overload also works with HttpContext.Current null, while the override still throws a NullReferenceException in that situation.

@@ -5,7 +5,8 @@
  * ExecuteNonQuery, or an ExecuteReader that is closed at once. Reads and counts return the DataSet
  * from ExecuteDataset. A SqlException goes to HandleError with the parameters and procedure name,
  * while other exceptions propagate. The event methods read the intervening key from the current
- * request's profile, so they need a live HTTP context; the others receive it from the caller.
+ * request's profile, so they need a live HTTP context; each has an overload that takes the key
+ * from the caller instead, as the others do.
  */
 using System;
 using System.Data;
@@ -27,14 +28,32 @@
                                             string statusCode, DateTime createdDate, string createdBy,
                                             DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
         {
+            // @InterveningKey comes from the current web request's profile. If
+            // HttpContext.Current is null, or the profile value is null, this throws a
+            // NullReferenceException before anything is sent, and nothing catches it.
+            EventsInsert(mode, HttpContext.Current.Profile["InterveningKey"].ToString(), eventKey, projectCode,
+                         eventCode, eventModeCode, callingRoleCode, callingKey,
+                         concerningRoleCode, concerningKey, eventDate, categoryCode, comment, dataLink, keyWord,
+                         statusCode, createdDate, createdBy, modifiedDate, modifiedBy, lastUpdate);
+        }
+
+        /// <summary>
+        /// Same as the override above, but the intervening key is supplied by the caller, so no
+        /// HTTP context is needed.
+        /// </summary>
+        public void EventsInsert(string mode, string interveningKey, string eventKey, string projectCode,
+                                            string eventCode, string eventModeCode,
+                                            string callingRoleCode, string callingKey,
+                                            string concerningRoleCode, string concerningKey,
+                                            DateTime eventDate, string categoryCode, string comment, string dataLink, string keyWord,
+                                            string statusCode, DateTime createdDate, string createdBy,
+                                            DateTime modifiedDate, string modifiedBy, DateTime lastUpdate)
+        {
             // The declared length, 21, must equal the number of initializers or the code does not
-            // compile, so adding or removing a parameter means changing both. @InterveningKey is
-            // not an argument here: it comes from the current web request's profile. If
-            // HttpContext.Current is null, or the profile value is null, the line throws a
-            // NullReferenceException before the try block, and nothing catches it.
+            // compile, so adding or removing a parameter means changing both.
             SqlParameter[] sqlParams = new SqlParameter[21] {
                 new SqlParameter("@Mode", mode),
-                new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()),
+                new SqlParameter("@InterveningKey", interveningKey),
                 new SqlParameter("@EventKey", eventKey),
                 new SqlParameter("@ProjectCode", projectCode),
                 new SqlParameter("@EventCode", eventCode),
@@ -81,12 +100,30 @@
                                         string statusCode, DateTime modifiedDate, string modifiedBy,
                                         DateTime lastUpdate)
         {
+            // Reads the intervening key from the request profile, like EventsInsert.
+            EventsUpdate(mode, HttpContext.Current.Profile["InterveningKey"].ToString(), eventKey, projectCode,
+                         eventCode, eventModeCode, callingRoleCode, callingKey,
+                         concerningRoleCode, concerningKey, eventDate, categoryCode, comment, dataLink, keyWord,
+                         statusCode, modifiedDate, modifiedBy, lastUpdate);
+        }
+
+        /// <summary>
+        /// Updates with an intervening key supplied by the caller, so no HTTP context is needed.
+        /// </summary>
+        public void EventsUpdate(string mode, string interveningKey, string eventKey, string projectCode,
+                                            string eventCode, string eventModeCode,
+                                            string callingRoleCode, string callingKey,
+                                            string concerningRoleCode, string concerningKey,
+                                        DateTime eventDate, string categoryCode, string comment, string dataLink, string keyWord,
+                                        string statusCode, DateTime modifiedDate, string modifiedBy,
+                                        DateTime lastUpdate)
+        {
             // Nineteen parameters: the twenty-one of EventsInsert without the two creation fields.
             // The order in the array does not need to match the procedure, because each parameter
             // is bound by name.
             SqlParameter[] sqlParams = new SqlParameter[19] {
                 new SqlParameter("@Mode", mode),
-                new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()),
+                new SqlParameter("@InterveningKey", interveningKey),
                 new SqlParameter("@EventKey", eventKey),
                 new SqlParameter("@ProjectCode", projectCode),
                 new SqlParameter("@EventCode", eventCode),
@@ -124,12 +161,21 @@
         /// </summary>
         public override DataSet EventsCount(string mode, DataSet ds, string eventKey)
         {
-            // Only the mode, the profile's intervening key and the event key are sent. Whatever
+            // Reads the intervening key from the request profile, like EventsInsert.
+            return EventsCount(mode, ds, HttpContext.Current.Profile["InterveningKey"].ToString(), eventKey);
+        }
+
+        /// <summary>
+        /// Counts with an intervening key supplied by the caller, so no HTTP context is needed.
+        /// </summary>
+        public DataSet EventsCount(string mode, DataSet ds, string interveningKey, string eventKey)
+        {
+            // Only the mode, the intervening key and the event key are sent. Whatever
             // count the procedure computes arrives as rows of the returned DataSet, not as a
             // return value.
             SqlParameter[] sqlParams = new SqlParameter[3] {
                 new SqlParameter("@Mode", mode),
-                new SqlParameter("@InterveningKey", HttpContext.Current.Profile["InterveningKey"].ToString()),
+                new SqlParameter("@InterveningKey", interveningKey),
                 new SqlParameter("@EventKey", eventKey)
             };
 
